The templates numbered 1 to 4 each spell out the same block of device and PC parameter values, although only a handful of them really differ. Changing a shared value means finding and changing it in every template, and a missed one goes unnoticed. Each template's number is also typed twice, once as its id and once as its K3_TEMPLATE value, and nothing checks that the two agree. I want shared values stated once, per-template differences easy to see, and the two numbers unable to disagree at construction. Every template must keep exactly the values it has today.

The static constructor builds templates 1 to 4 by writing out each parameter in full. Every one of them makes a fresh Kullancs3Parameters and sets thirteen entries on it, then makes a fresh ParametersPC and sets either fifteen entries (templates 1, 2 and 4) or ten (ROUTER). Most of those assignments are repetitions. The few values that give a template its character sit in the middle of long runs that look the same from one template to the next.

Going through the Kullancs3Parameters side first, nine entries have equal values in all four templates: MNG_WAKE_PERIOD_TIME "120", MNG_ACTIVE_PERIOD_TIME "4", MNG_SLEEP_PERIOD_TIME "60", MNG_STANDBY_PERIOD_TIME "500", LOG_MAX_COUNT "10", LOG_CLOSE_PERIOD_TIME "240" and the three GSENS entries "18", "1" and "3". What varies is LOG_STATUSZ_PERIOD_TIME, LOG_MERES_PERIOD_TIME, and the TEMPLATE and RIASZTAS strings. If somebody raises the GSENS_TRESHOLD in three places and forgets the fourth, everything still compiles and runs, and one template simply behaves differently.

The PC side splits just as cleanly. The three trackers, templates 1, 2 and 4, set the same area-watch entries to "0" and "0.0" and the same nine alarm flags, with FENYERZEKELO, SZABOTAZS and FELBORULT at "1". ROUTER leaves the area entries alone and turns on only SZABOTAZS. So there are two shapes, and between them the alarm flags differ in exactly two entries.

The second weakness is the template number. It is written as a literal in the K3_TEMPLATE assignment, for instance 2.ToString(), and again as the first argument of the constructor call a few lines later. A comment warns that the two must be equal because no code compares them. A warning like that is a sign that the value should have a single source. If someone copied the template 4 block to make another one and changed only the constructor argument, the new template would register under its own id while its PC parameters still carried "4".

For the device parameters I want a private static method, CreateParameters, that sets the nine common values and takes the four varying ones as required arguments. I considered leaving the varying values to be set by the caller after a helper had filled in the common ones. That reads acceptably, but forgetting LOG_MERES_PERIOD_TIME would then silently leave whatever a new object holds. With required arguments the omission becomes a compile error.

All four arguments are strings, so swapping two of them positionally would also compile. I therefore pass them by name at each call, which keeps the label next to the value just as the indexer assignments do now. The TEMPLATE and RIASZTAS strings are carried over character for character; I have no reason to interpret them here.

For the PC parameters I use two methods. CreateParametersPC makes the object for the KULLANCS3 device type and sets the nine alarm flags, taking a bool for each of the two that vary. CreateNyomkovetoParametersPC calls it with both on and then sets the five area entries. ROUTER calls the first one directly with both off. A single method with a tracker switch would also work, but it would hide that ROUTER deliberately never touches the area entries, and I want that difference to stay visible.

Copying a finished template's parameter objects and overriding a few entries might look shorter still, but I would avoid it. It would need a copy operation on types whose behaviour I would first have to check, and without a true copy two templates would share one object. The getters hand those objects out directly, so a change made through one template would show up in the other. Each helper call creates a new object, which preserves the separation the static constructor relies on.

The number goes into the private constructor. It already receives the id as tipus, so it can write tipus.ToString() into K3_TEMPLATE on the ParametersPC it is given, and the literal in each template block disappears, TESZT included. The type changes from int to uint, but for 0 to 4 both give the same single digit. The Id setter is public and still does not touch K3_TEMPLATE afterwards; I leave that as it is and only make its comment say when the value is written.

Two examples with values. For ROUTER the present lines give LOG_STATUSZ_PERIOD_TIME "600", LOG_MERES_PERIOD_TIME "0", IS_FENYERZEKELO_RIASZTAS "0", IS_SZABOTAZS_RIASZTAS "1", IS_FELBORULT_RIASZTAS "0" and K3_TEMPLATE "3". Under the new code CreateParameters receives "600" and "0", CreateParametersPC receives false twice and writes "0" for those two flags and "1" for SZABOTAZS, and the constructor turns tipus 3 into "3". For NYOMKOVETO_HOMERO_SZINTJEL the result is "30", "60", the three flags at "1", the area coordinates at "0.0" and K3_TEMPLATE "2", both before and after.

One thing does shift, which is the order of assignments on the PC object. Today a tracker sets the area entries, then K3_TEMPLATE, then the flags; afterwards it is flags, area, K3_TEMPLATE. Each assignment goes through the indexer to one entry and sets its Value, so the entries are probably independent, but it is worth a quick check that no setter in ParametersPC depends on another entry. On the Kullancs3Parameters side the order stays exactly as it is.

TESZT stays outside CreateParameters on purpose. It sets only TEMPLATE and RIASZTAS and leaves the rest at whatever a new object holds, so routing it through the shared values would change its contents. Its ParametersPC likewise gets nothing but K3_TEMPLATE, now from the constructor.

Nothing changes for the rest of the program. The device class looks templates up in DictKullancs3Template and checks ListLogTipus, the status packet reads Nev, and the log screens copy the entry lists. None of that is affected: the fields, the dictionary, the names, the lists and the registration order remain, and the new methods are private.

A test should pin the full contents of all five templates as literals, not values computed from the helpers: the thirteen device entries for 1 to 4, the PC flags, and the area entries for the trackers. For ROUTER it should compare the area entries against a fresh ParametersPC, and for TESZT do the same with the device entries it does not set. It should also check for every dictionary entry that K3_TEMPLATE equals Id.ToString(), and that no two templates return the same Parameters or ParametersPC instance. The comments that describe the repeated blocks, or tell the reader to keep the two numbers equal by hand, have to move or change along with the code.

@@ -3,7 +3,8 @@
  * name, a list of log-type bytes, two DBEszkozNaploAdat lists, a Kullancs3Parameters set and a
  * ParametersPC set. The static constructor builds every template once, in id order: it fills fresh
  * local lists and parameter objects, passes them to the private constructor, then registers the
- * instance in DictKullancs3Template under its Id. Callers then reach templates through the named
+ * instance in DictKullancs3Template under its Id. Parameter values shared by several templates are
+ * stated once, in the private Create methods. Callers then reach templates through the named
  * static fields, the dictionary or the two list helpers. The lists are exposed read-only, while
  * the parameter objects are returned as held.
  */
@@ -66,7 +67,8 @@
         /// <summary>
         /// Each block creates new lists and new parameter objects instead of clearing the previous
         /// ones. The constructor keeps references, so clearing and refilling a list would also
-        /// change the template built before it.
+        /// change the template built before it. The Create methods below return a new object on
+        /// every call for the same reason.
         /// </summary>
         static Kullancs3Template()
         {
@@ -103,11 +105,9 @@
             parameters[Kullancs3ParameterName.TEMPLATE].Value = "0FFFFFB1000300302000000000000000";
             parameters[Kullancs3ParameterName.RIASZTAS].Value = "FFFF0000FFFF0000FFFFFF0000000000";
 
-            // Each ParametersPC is created for the KULLANCS3 device type.
+            // Each ParametersPC is created for the KULLANCS3 device type. Nothing else is set on it
+            // here; the private constructor writes the template's own id into K3_TEMPLATE.
             ParametersPC parametersPC = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
-            // K3_TEMPLATE is always set to the template's own id as a string, here "0", so the
-            // stored PC parameters carry the template number.
-            parametersPC[ParameterNamePC.K3_TEMPLATE].Value = 0.ToString();
 
             // A duplicate key in Add would throw inside the static constructor, so any later
             // access to the type would fail with TypeInitializationException.
@@ -126,203 +126,166 @@
                 DBEszkozNaploAdat.ADAT_HEX_STRING_250
             };
 
-            // Templates 1 to 4 set the same eleven MNG, LOG and GSENS entries. Nine of them have
-            // equal values in all four; only LOG_STATUSZ_PERIOD_TIME and LOG_MERES_PERIOD_TIME
-            // vary. The TEMPLATE and RIASZTAS strings are chosen per template.
-            parameters = new Kullancs3Parameters();
+            // Templates 1 to 4 state only the values that vary between them; the nine values they
+            // have in common are set in CreateParameters.
+            parameters = CreateParameters(
+                logStatuszPeriodTime: "30",
+                logMeresPeriodTime: "0",
+                template: "01AF2810000000400000000000000000",
+                riasztas: "27010000260100002700270000000000");
+
+            // Templates 2 and 4 use the same PC set, apart from K3_TEMPLATE.
+            parametersPC = CreateNyomkovetoParametersPC();
+
+            NYOMKOVETO = new Kullancs3Template(1, "Nyomkövető", listLogTipus, listEszkozNaploAdatMeres, listEszkozNaploAdatSpec, parameters, parametersPC);
+            DictKullancs3Template.Add(NYOMKOVETO.Id, NYOMKOVETO);
+
+
+            // Template 2 (NYOMKOVETO_HOMERO_SZINTJEL) keeps only log type 0x81 and two of TESZT's
+            // measurement entries, M_W1_HOMERSEKLET and M_SZINTJEL1.
+            listLogTipus = new List<byte>
+            {
+                0x81
+            };
+            listEszkozNaploAdatMeres = new List<DBEszkozNaploAdat>
+            {
+                DBEszkozNaploAdat.M_W1_HOMERSEKLET,
+                DBEszkozNaploAdat.M_SZINTJEL1
+            };
+            listEszkozNaploAdatSpec = new List<DBEszkozNaploAdat>
+            {
+                DBEszkozNaploAdat.KARTYA_SZABVANY,
+                DBEszkozNaploAdat.KARTYA_SZAM,
+                DBEszkozNaploAdat.ADAT_HEX_STRING_250
+            };
+
+            // Template 2 is the only one with a nonzero LOG_MERES_PERIOD_TIME ("60"); templates 1,
+            // 3 and 4 set "0", and TESZT does not set it. Template 4 later uses this same RIASZTAS
+            // string.
+            parameters = CreateParameters(
+                logStatuszPeriodTime: "30",
+                logMeresPeriodTime: "60",
+                template: "0FFFB910000200400000000000000000",
+                riasztas: "77010000760100003700370000000000");
+
+            parametersPC = CreateNyomkovetoParametersPC();
+
+            NYOMKOVETO_HOMERO_SZINTJEL = new Kullancs3Template(2, "Nyomkövető+Hőmérő+Szintjel", listLogTipus, listEszkozNaploAdatMeres, listEszkozNaploAdatSpec, parameters, parametersPC);
+            DictKullancs3Template.Add(NYOMKOVETO_HOMERO_SZINTJEL.Id, NYOMKOVETO_HOMERO_SZINTJEL);
+
+            // Template 3 (ROUTER) has empty log type and measurement lists, and
+            // ADAT_HEX_STRING_250 is its only spec entry.
+            listLogTipus = new List<byte>();
+            listEszkozNaploAdatMeres = new List<DBEszkozNaploAdat>();
+            listEszkozNaploAdatSpec = new List<DBEszkozNaploAdat>
+            {
+                DBEszkozNaploAdat.ADAT_HEX_STRING_250
+            };
+
+            // ROUTER uses "600" for LOG_STATUSZ_PERIOD_TIME, where templates 1, 2 and 4 use "30".
+            parameters = CreateParameters(
+                logStatuszPeriodTime: "600",
+                logMeresPeriodTime: "0",
+                template: "07A7F908000000000000000000000000",
+                riasztas: "77000000770000007700770000000000");
+
+            // ROUTER's PC set does not touch IS_TERULETFIGYELES or the four coordinates, so those
+            // keep whatever a fresh ParametersPC holds. SZABOTAZS is its only IS_..._RIASZTAS flag
+            // set to "1".
+            parametersPC = CreateParametersPC(isFenyerzekeloRiasztas: false, isFelborultRiasztas: false);
+
+            ROUTER = new Kullancs3Template(3, "Router", listLogTipus, listEszkozNaploAdatMeres, listEszkozNaploAdatSpec, parameters, parametersPC);
+            DictKullancs3Template.Add(ROUTER.Id, ROUTER);
+
+
+            // Template 4 (NYOMKOVETO_RFID) gets new lists with the same contents as template 1.
+            // Its MNG, LOG, GSENS and PC values also match template 1; only the TEMPLATE and
+            // RIASZTAS strings differ.
+            listLogTipus = new List<byte>();
+            listEszkozNaploAdatMeres = new List<DBEszkozNaploAdat>();
+            listEszkozNaploAdatSpec = new List<DBEszkozNaploAdat>
+            {
+                DBEszkozNaploAdat.KARTYA_SZABVANY,
+                DBEszkozNaploAdat.KARTYA_SZAM,
+                DBEszkozNaploAdat.ADAT_HEX_STRING_250
+            };
+
+            parameters = CreateParameters(
+                logStatuszPeriodTime: "30",
+                logMeresPeriodTime: "0",
+                template: "07AFB990000000400000000000000000",
+                riasztas: "77010000760100003700370000000000");
+
+            parametersPC = CreateNyomkovetoParametersPC();
+
+            NYOMKOVETO_RFID = new Kullancs3Template(4, "Nyomkövető+RFID", listLogTipus, listEszkozNaploAdatMeres, listEszkozNaploAdatSpec, parameters, parametersPC);
+            DictKullancs3Template.Add(NYOMKOVETO_RFID.Id, NYOMKOVETO_RFID);
+        }
+
+        /// <summary>
+        /// Builds the device parameters of templates 1 to 4. The nine MNG, LOG and GSENS values
+        /// written here as literals are common to all four; the arguments are what varies. TESZT
+        /// does not use this method, because it leaves the MNG, LOG and GSENS entries unset.
+        /// </summary>
+        private static Kullancs3Parameters CreateParameters(string logStatuszPeriodTime, string logMeresPeriodTime, string template, string riasztas)
+        {
+            Kullancs3Parameters parameters = new Kullancs3Parameters();
             parameters[Kullancs3ParameterName.MNG_WAKE_PERIOD_TIME].Value = "120";
             parameters[Kullancs3ParameterName.MNG_ACTIVE_PERIOD_TIME].Value = "4";
             parameters[Kullancs3ParameterName.MNG_SLEEP_PERIOD_TIME].Value = "60";
             parameters[Kullancs3ParameterName.MNG_STANDBY_PERIOD_TIME].Value = "500";
             parameters[Kullancs3ParameterName.LOG_MAX_COUNT].Value = "10";
             parameters[Kullancs3ParameterName.LOG_CLOSE_PERIOD_TIME].Value = "240";
-            parameters[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = "30";
-            parameters[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = "0";
+            parameters[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = logStatuszPeriodTime;
+            parameters[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = logMeresPeriodTime;
             parameters[Kullancs3ParameterName.GSENS_TRESHOLD].Value = "18";
             parameters[Kullancs3ParameterName.GSENS_DEBOUNCE].Value = "1";
             parameters[Kullancs3ParameterName.GSENS_PERIOD].Value = "3";
-            parameters[Kullancs3ParameterName.TEMPLATE].Value = "01AF2810000000400000000000000000";
-            parameters[Kullancs3ParameterName.RIASZTAS].Value = "27010000260100002700270000000000";
-
-            // In template 1's PC set, IS_TERULETFIGYELES is "0" and all four TERULETFIGYELES
-            // coordinates are "0.0". Of the IS_..._RIASZTAS flags, only FENYERZEKELO, SZABOTAZS
-            // and FELBORULT are "1". Templates 2 and 4 repeat this PC set exactly, apart from
-            // K3_TEMPLATE.
-            parametersPC = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
+            parameters[Kullancs3ParameterName.TEMPLATE].Value = template;
+            parameters[Kullancs3ParameterName.RIASZTAS].Value = riasztas;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds a PC parameter set with all nine IS_..._RIASZTAS flags set. SZABOTAZS is always
+        /// "1", FENYERZEKELO and FELBORULT follow the arguments, and the other six are "0".
+        /// K3_TEMPLATE is left to the private constructor.
+        /// </summary>
+        private static ParametersPC CreateParametersPC(bool isFenyerzekeloRiasztas, bool isFelborultRiasztas)
+        {
+            ParametersPC parametersPC = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
+            parametersPC[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = isFenyerzekeloRiasztas ? "1" : "0";
+            parametersPC[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
+            parametersPC[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
+            parametersPC[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = isFelborultRiasztas ? "1" : "0";
+            return parametersPC;
+        }
+
+        /// <summary>
+        /// The PC set of templates 1, 2 and 4: FENYERZEKELO, SZABOTAZS and FELBORULT are "1",
+        /// IS_TERULETFIGYELES is "0" and all four TERULETFIGYELES coordinates are "0.0".
+        /// </summary>
+        private static ParametersPC CreateNyomkovetoParametersPC()
+        {
+            ParametersPC parametersPC = CreateParametersPC(isFenyerzekeloRiasztas: true, isFelborultRiasztas: true);
             parametersPC[ParameterNamePC.IS_TERULETFIGYELES].Value = "0";
             parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value = "0.0";
             parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value = "0.0";
             parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value = "0.0";
             parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value = "0.0";
-            parametersPC[ParameterNamePC.K3_TEMPLATE].Value = 1.ToString();
-            parametersPC[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = "1";
-            parametersPC[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
-            parametersPC[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = "1";
-
-            // The id passed here must equal the K3_TEMPLATE value set above, because no code
-            // compares the two.
-            NYOMKOVETO = new Kullancs3Template(1, "Nyomkövető", listLogTipus, listEszkozNaploAdatMeres, listEszkozNaploAdatSpec, parameters, parametersPC);
-            DictKullancs3Template.Add(NYOMKOVETO.Id, NYOMKOVETO);
-
-
-            // Template 2 (NYOMKOVETO_HOMERO_SZINTJEL) keeps only log type 0x81 and two of TESZT's
-            // measurement entries, M_W1_HOMERSEKLET and M_SZINTJEL1.
-            listLogTipus = new List<byte>
-            {
-                0x81
-            };
-            listEszkozNaploAdatMeres = new List<DBEszkozNaploAdat>
-            {
-                DBEszkozNaploAdat.M_W1_HOMERSEKLET,
-                DBEszkozNaploAdat.M_SZINTJEL1
-            };
-            listEszkozNaploAdatSpec = new List<DBEszkozNaploAdat>
-            {
-                DBEszkozNaploAdat.KARTYA_SZABVANY,
-                DBEszkozNaploAdat.KARTYA_SZAM,
-                DBEszkozNaploAdat.ADAT_HEX_STRING_250
-            };
-
-            parameters = new Kullancs3Parameters();
-            parameters[Kullancs3ParameterName.MNG_WAKE_PERIOD_TIME].Value = "120";
-            parameters[Kullancs3ParameterName.MNG_ACTIVE_PERIOD_TIME].Value = "4";
-            parameters[Kullancs3ParameterName.MNG_SLEEP_PERIOD_TIME].Value = "60";
-            parameters[Kullancs3ParameterName.MNG_STANDBY_PERIOD_TIME].Value = "500";
-            parameters[Kullancs3ParameterName.LOG_MAX_COUNT].Value = "10";
-            parameters[Kullancs3ParameterName.LOG_CLOSE_PERIOD_TIME].Value = "240";
-            parameters[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = "30";
-            // Template 2 is the only one with a nonzero LOG_MERES_PERIOD_TIME ("60"); templates 1,
-            // 3 and 4 set "0", and TESZT does not set it.
-            parameters[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = "60";
-            parameters[Kullancs3ParameterName.GSENS_TRESHOLD].Value = "18";
-            parameters[Kullancs3ParameterName.GSENS_DEBOUNCE].Value = "1";
-            parameters[Kullancs3ParameterName.GSENS_PERIOD].Value = "3";
-            parameters[Kullancs3ParameterName.TEMPLATE].Value = "0FFFB910000200400000000000000000";
-            // Template 4 later uses this same RIASZTAS string.
-            parameters[Kullancs3ParameterName.RIASZTAS].Value = "77010000760100003700370000000000";
-
-            parametersPC = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
-            parametersPC[ParameterNamePC.IS_TERULETFIGYELES].Value = "0";
-            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value = "0.0";
-            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value = "0.0";
-            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value = "0.0";
-            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value = "0.0";
-            parametersPC[ParameterNamePC.K3_TEMPLATE].Value = 2.ToString();
-            parametersPC[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = "1";
-            parametersPC[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
-            parametersPC[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = "1";
-
-            NYOMKOVETO_HOMERO_SZINTJEL = new Kullancs3Template(2, "Nyomkövető+Hőmérő+Szintjel", listLogTipus, listEszkozNaploAdatMeres, listEszkozNaploAdatSpec, parameters, parametersPC);
-            DictKullancs3Template.Add(NYOMKOVETO_HOMERO_SZINTJEL.Id, NYOMKOVETO_HOMERO_SZINTJEL);
-
-            // Template 3 (ROUTER) has empty log type and measurement lists, and
-            // ADAT_HEX_STRING_250 is its only spec entry.
-            listLogTipus = new List<byte>();
-            listEszkozNaploAdatMeres = new List<DBEszkozNaploAdat>();
-            listEszkozNaploAdatSpec = new List<DBEszkozNaploAdat>
-            {
-                DBEszkozNaploAdat.ADAT_HEX_STRING_250
-            };
-
-            parameters = new Kullancs3Parameters();
-            parameters[Kullancs3ParameterName.MNG_WAKE_PERIOD_TIME].Value = "120";
-            parameters[Kullancs3ParameterName.MNG_ACTIVE_PERIOD_TIME].Value = "4";
-            parameters[Kullancs3ParameterName.MNG_SLEEP_PERIOD_TIME].Value = "60";
-            parameters[Kullancs3ParameterName.MNG_STANDBY_PERIOD_TIME].Value = "500";
-            parameters[Kullancs3ParameterName.LOG_MAX_COUNT].Value = "10";
-            parameters[Kullancs3ParameterName.LOG_CLOSE_PERIOD_TIME].Value = "240";
-            // ROUTER uses "600" for LOG_STATUSZ_PERIOD_TIME, where templates 1, 2 and 4 use "30".
-            parameters[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = "600";
-            parameters[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = "0";
-            parameters[Kullancs3ParameterName.GSENS_TRESHOLD].Value = "18";
-            parameters[Kullancs3ParameterName.GSENS_DEBOUNCE].Value = "1";
-            parameters[Kullancs3ParameterName.GSENS_PERIOD].Value = "3";
-            parameters[Kullancs3ParameterName.TEMPLATE].Value = "07A7F908000000000000000000000000";
-            parameters[Kullancs3ParameterName.RIASZTAS].Value = "77000000770000007700770000000000";
-
-            // ROUTER's PC set does not touch IS_TERULETFIGYELES or the four coordinates, so those
-            // keep whatever a fresh ParametersPC holds. SZABOTAZS is its only IS_..._RIASZTAS flag
-            // set to "1".
-            parametersPC = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
-            parametersPC[ParameterNamePC.K3_TEMPLATE].Value = 3.ToString();
-            parametersPC[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
-            parametersPC[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = "0";
-
-            ROUTER = new Kullancs3Template(3, "Router", listLogTipus, listEszkozNaploAdatMeres, listEszkozNaploAdatSpec, parameters, parametersPC);
-            DictKullancs3Template.Add(ROUTER.Id, ROUTER);
-
-
-            // Template 4 (NYOMKOVETO_RFID) gets new lists with the same contents as template 1.
-            // Its MNG, LOG, GSENS and PC values also match template 1; only the TEMPLATE and
-            // RIASZTAS strings differ.
-            listLogTipus = new List<byte>();
-            listEszkozNaploAdatMeres = new List<DBEszkozNaploAdat>();
-            listEszkozNaploAdatSpec = new List<DBEszkozNaploAdat>
-            {
-                DBEszkozNaploAdat.KARTYA_SZABVANY,
-                DBEszkozNaploAdat.KARTYA_SZAM,
-                DBEszkozNaploAdat.ADAT_HEX_STRING_250
-            };
-
-            parameters = new Kullancs3Parameters();
-            parameters[Kullancs3ParameterName.MNG_WAKE_PERIOD_TIME].Value = "120";
-            parameters[Kullancs3ParameterName.MNG_ACTIVE_PERIOD_TIME].Value = "4";
-            parameters[Kullancs3ParameterName.MNG_SLEEP_PERIOD_TIME].Value = "60";
-            parameters[Kullancs3ParameterName.MNG_STANDBY_PERIOD_TIME].Value = "500";
-            parameters[Kullancs3ParameterName.LOG_MAX_COUNT].Value = "10";
-            parameters[Kullancs3ParameterName.LOG_CLOSE_PERIOD_TIME].Value = "240";
-            parameters[Kullancs3ParameterName.LOG_STATUSZ_PERIOD_TIME].Value = "30";
-            parameters[Kullancs3ParameterName.LOG_MERES_PERIOD_TIME].Value = "0";
-            parameters[Kullancs3ParameterName.GSENS_TRESHOLD].Value = "18";
-            parameters[Kullancs3ParameterName.GSENS_DEBOUNCE].Value = "1";
-            parameters[Kullancs3ParameterName.GSENS_PERIOD].Value = "3";
-            parameters[Kullancs3ParameterName.TEMPLATE].Value = "07AFB990000000400000000000000000";
-            parameters[Kullancs3ParameterName.RIASZTAS].Value = "77010000760100003700370000000000";
-
-            parametersPC = new ParametersPC(DBEszkozTipus.KULLANCS3.Id);
-            parametersPC[ParameterNamePC.IS_TERULETFIGYELES].Value = "0";
-            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value = "0.0";
-            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value = "0.0";
-            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value = "0.0";
-            parametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value = "0.0";
-            parametersPC[ParameterNamePC.K3_TEMPLATE].Value = 4.ToString();
-            parametersPC[ParameterNamePC.IS_MOZGAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_TAPFESZULTSEG_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_HIVAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_GOMB_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_GYUJTAS_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS].Value = "1";
-            parametersPC[ParameterNamePC.IS_SZABOTAZS_RIASZTAS].Value = "1";
-            parametersPC[ParameterNamePC.IS_SEBESSEG_HATAR_RIASZTAS].Value = "0";
-            parametersPC[ParameterNamePC.IS_FELBORULT_RIASZTAS].Value = "1";
-
-            NYOMKOVETO_RFID = new Kullancs3Template(4, "Nyomkövető+RFID", listLogTipus, listEszkozNaploAdatMeres, listEszkozNaploAdatSpec, parameters, parametersPC);
-            DictKullancs3Template.Add(NYOMKOVETO_RFID.Id, NYOMKOVETO_RFID);
-        }
-
-        /// <summary>
-        /// Stores the list and parameter references as given, without copying. Id and Nev go
-        /// through their setters; for TESZT, the Id setter returns early because 0 already equals
-        /// the default, which gives the same result.
+            return parametersPC;
+        }
+
+        /// <summary>
+        /// Stores the list and parameter references as given, without copying, and writes the id
+        /// into K3_TEMPLATE of the given ParametersPC. Id and Nev go through their setters; for
+        /// TESZT, the Id setter returns early because 0 already equals the default, which gives
+        /// the same result.
         /// </summary>
         private Kullancs3Template(uint tipus, string nev, List<byte> listLogTipus, List<DBEszkozNaploAdat> listEszkozNaploAdatMeres, List<DBEszkozNaploAdat> listEszkozNaploAdatSpec, Kullancs3Parameters parameters, ParametersPC parametersPC)
         {
@@ -335,6 +298,9 @@
 
             _parameters = parameters;
             _parametersPC = parametersPC;
+
+            // The stored PC parameters carry the template number, taken from the same id.
+            _parametersPC[ParameterNamePC.K3_TEMPLATE].Value = tipus.ToString();
         }
 
         /// <summary>
@@ -364,7 +330,7 @@
         /// <summary>
         /// The setter is public. Changing Id after registration does not move the entry in
         /// DictKullancs3Template, which stays under the old key, and it does not update
-        /// K3_TEMPLATE.
+        /// K3_TEMPLATE, which the constructor writes once.
         /// </summary>
         public uint Id
         {
